Drawing a wall accepts picks that repeat the position just before them. Picking the same spot twice produces a wall with no length, and a repeated pick in the middle of a longer wall ends up as an extra vertex that is also counted in the status text. Such repeats should count once, and a wall should only be created when two different consecutive positions remain. The status text should say when repeated picks were ignored, or that they are why the command was canceled. A canceled wall should also no longer take an undo snapshot, since nothing in the scene changes.

Execute decides whether there is a wall by asking only whether Points.Count is greater than one. That counts picks, not positions. If the user picks the same spot twice, the count is two, the test passes, and CreateLine receives an array holding the same position twice. The result goes to SceneAdd as a wall entity that starts and ends in the same place. It blocks nothing useful and is hard to see or select, yet it gets a redo step and an undo item like any real wall.

The milder form of the problem is a repeat inside a longer wall. The whole of Points is passed on through ToArray, so a repeated pick becomes a segment without length between two real ones. The status text then reports Points.Count() vertices, which is more than the user can see on the drawing. Finishing with a double click is a likely way to get such a repeat, though how the inherited tool collects picks is something I would still check.

The undo handling is tied to the same decision. CreateUndo runs first, before the point count is looked at, so a command that ends in the cancel branch has already taken a snapshot. That branch only raises a status, with no CreateRedo and no CreateUndoItem to go with it. Once repeated picks also lead to a cancel, more commands would end up that way, so the snapshot should depend on the same condition as the wall itself.

I want one place that turns picks into vertices, and everything after it should work from that result. A small method walks Points in order and keeps a point only when it differs from the last one kept. Execute calls it before anything else, derives the number of repeats from the difference in counts, and sets one flag for whether a wall can be created. That flag guards both CreateUndo and the creation branch, so the two cannot drift apart. PreviewEnd stays unconditional between them, and for a real wall the order of snapshot, preview end and creation is the same as it is now.

Using Distinct over all the points would be shorter, but it would be wrong for this tool. The existing status text speaks of a line or polygon, and a closed outline returns to its first position at the end. Distinct would drop that closing pick and open the shape. Comparing only with the previous kept point leaves the outline A, B, C, A at four vertices. It also leaves A, B, A alone, which is odd but is what the user drew, and each of its segments has a length.

For the comparison I use Equals and accept only exact matches. A tolerance would have to be chosen in drawing units, and nothing here tells me what distance would be safe; a value that is too large would swallow short wall pieces the user meant. Two clicks without moving the mouse should probably give identical coordinates, and that is the case worth handling. This does rely on Vector3 comparing by value, which is likely for a vector type but should be confirmed, because with reference equality the method would simply keep every point.

Take the picks A, B, B. Today the count is three, CreateLine gets three points and the status ends in "Created with 3 vertices". With the change the kept list is A, B, the wall has two vertices and the status ends in "Created with 2 vertices, repeated points ignored: 1". Take A, A. Today this creates a wall and reports two vertices. With the change only A is kept, the cancel branch runs, and the status reads "Command Canceled, all points are at the same position" after the StatusBarName prefix.

The extra wording appears only when there were repeats. For a wall without them, the created text is the same as before, and for zero or one pick the repeat count is zero, so the plain "Command Canceled" text remains. Both cases are still raised with StatusTypes.Finish. I leave Points itself untouched and build a separate list, because the inherited code may still read Points after Execute returns, and changing it here could have effects I have not checked.

From the outside, the command stays as it is. The designer registers it under the name DrawWall with a constructor that takes the designer, and a shortcut labelled Clip Coverage refers to the same name; neither needs to change. Execute still redraws at the end and returns true in every case. What a user will notice is the missing wall after repeated picks on one spot, the corrected vertex count, the added words in the status, and no snapshot after a cancel.

A test should pin down the vertex array passed to CreateLine for A, B, B and for the closed outline A, B, C, A, because the second guards against someone simplifying the loop to Distinct later. It should also check that A, A, a single pick and no picks at all create no entity and never call CreateUndo, while A, B calls it once before SceneAdd. Finally it should compare the full status texts with and without repeats, since the unchanged wording for ordinary walls is part of the promise.

@@ -1,8 +1,9 @@
 /*
- * Finishes a wall drawn with the inherited line tool. When at least two points were picked, it
- * creates one line entity from them with cmdType Wall, adds it to the scene, records undo and
- * redo, and updates any visible sensor patterns against the new entity. With fewer points it
- * reports a cancel instead.
+ * Finishes a wall drawn with the inherited line tool. Points picked several times in a row at the
+ * same position count once. When at least two points remain, it creates one line entity from them
+ * with cmdType Wall, adds it to the scene, records undo and redo, and updates any visible sensor
+ * patterns against the new entity. With fewer points it reports a cancel instead and records
+ * nothing for undo.
  */
 using IXRARIX.BaseDesigner.Commands;
 using IXRARIX.BaseDesigner.Drawing;
@@ -38,14 +39,22 @@
 
         public override bool Execute()
         {
-            // The undo snapshot is taken before any entity is added.
-            undoRedo.CreateUndo();
+            List<Vector3> vertices = GetWallVertices();
+            int repeatedPoints = Points.Count - vertices.Count;
+            bool canCreateWall = vertices.Count > 1;
+
+            if (canCreateWall)
+            {
+                // The undo snapshot is taken before any entity is added. A canceled wall changes
+                // nothing in the scene, so it takes no snapshot.
+                undoRedo.CreateUndo();
+            }
             OGdesigner.PreviewEnd();
-            if (Points.Count > 1)
+            if (canCreateWall)
             {
 
 
-                var line = designer.EntManager.CreateLine(cmdType, Points.ToArray(), LineColor, LineStyle);
+                var line = designer.EntManager.CreateLine(cmdType, vertices.ToArray(), LineColor, LineStyle);
                 
                 OGdesigner.SceneAdd(new Entity[] { line }, true);
 
@@ -57,7 +66,7 @@
                 undoRedo.CreateRedo(selectedEntities);
                 CreateUndoItem();
                 RaiseCommandStatusChanged(StatusTypes.Finish,
-                    string.Format("{1} - Line or Polygon Created with {0} vertices", Points.Count(), StatusBarName));
+                    GetCreatedStatus(vertices.Count, repeatedPoints));
 
                 //recalculate any patterns created while the line tool was running
                 if (designer.EntManager.SensorPatternMgr.SomePatternsVisible)
@@ -77,7 +86,7 @@
             else
             {
                 RaiseCommandStatusChanged(StatusTypes.Finish,
-                    string.Format("{0} - Command Canceled", StatusBarName));
+                    GetCanceledStatus(repeatedPoints));
             }
 
             // The view is redrawn in both branches.
@@ -85,5 +94,35 @@
 
             return true;
         }
+
+        // Returns the picked points without those that repeat the position just before them. Only
+        // neighbours are compared, so an outline that ends on its first point stays closed.
+        private List<Vector3> GetWallVertices()
+        {
+            var vertices = new List<Vector3>();
+            foreach (Vector3 point in Points)
+            {
+                if (vertices.Count == 0 || !point.Equals(vertices[vertices.Count - 1]))
+                    vertices.Add(point);
+            }
+            return vertices;
+        }
+
+        private string GetCreatedStatus(int vertexCount, int repeatedPoints)
+        {
+            string status = string.Format("{1} - Line or Polygon Created with {0} vertices", vertexCount, StatusBarName);
+            if (repeatedPoints > 0)
+                status += string.Format(", repeated points ignored: {0}", repeatedPoints);
+            return status;
+        }
+
+        private string GetCanceledStatus(int repeatedPoints)
+        {
+            string status = string.Format("{0} - Command Canceled", StatusBarName);
+            // Several points were picked, but they all collapsed into one.
+            if (repeatedPoints > 0)
+                status += ", all points are at the same position";
+            return status;
+        }
     }
 }
